The ParameterUtils tests only cover a panel drawn with the Local install type. They check that the server share box starts disabled. Nothing checks that it becomes enabled when the user picks the network install type, or disabled again after switching back. That reaction to a later choice is the main point of scoping controls by install type, and a regression there would go unnoticed. Please cover switching the install type after the panel is drawn, without duplicating the families setup for each case.

The single test builds a FamiliesList by hand. It has one family, ERP300/XRP, and two parameters, INST_TYPE and TAG_PATH. INST_TYPE lists two values, Local and Rede. The test draws the panel into a Panel and asserts the starting state: the combo box has two items with index 0 selected, TAG_PATH is expanded under m.Root, and txtSERVER_SHARE exists but is disabled. That only proves that the scope is applied once, from the default value, while the panel is being built. The class exists to let someone change parameters, so the more important behaviour is what happens when the install type changes afterwards. Nothing in the file exercises that.

The ParametersLoading flag is asserted to be false once drawing finishes. That strongly suggests ParameterUtils suppresses its own change handling while it fills the controls and reacts to user changes afterwards. So the natural test draws the panel with Local, then sets SelectedIndex on cmbINST_TYPE the way a user choice would. Setting SelectedIndex on a WinForms ComboBox raises SelectedIndexChanged even when no window handle exists, so this works inside a bare Panel in a unit test. I also switch back to index 0. A handler that only ever enables, and never disables, would pass a one-way test but fail the round trip.

I could add a second test with "Rede" as the default value. That only repeats the draw-time path the existing test already covers, with the other branch. It says nothing about reacting to a later change. The switching test covers both states of the scope and the transition between them, so it is the better use of the added lines.

Both tests need the same families data, so I move its construction into a private static helper that takes the INST_TYPE default. The existing test calls it with "Local". The helper keeps the comments about the family not being installed and about %ProductInstallDir% expanding to Root\ERP300. The comment on the INST_TYPE row moves: the part about the default and index 0 now sits in the test that passes "Local", and the helper describes the two listed values. Building the data does not touch the registry. DrawParameters still runs inside a ServerMachine, so %ProductInstallDir% resolves as before, and the existing assertions keep their values. The new test does not read m.Root, so it uses ServerMachine without a variable. The file header says the class checks enabling by install type. I extend it to say this covers both the drawn default and a later choice, so the comment matches the file.

Here is how the new test works through. With the "Local" default, after DrawParameters the combo box has SelectedIndex 0 and txtSERVER_SHARE.Enabled is false, as the existing test shows. Setting SelectedIndex to 1 selects the Rede/Network row. The expectation is that txtSERVER_SHARE.Enabled becomes true, because the existing comment says only a network install can set the server share. Setting SelectedIndex back to 0 should make it false again.

I hold the server share control in a local before switching. That way the assertions check the same control instance. They do not depend on the panel keeping or replacing controls under the same key. If ParameterUtils instead redraws the whole panel on an install type change, this test would surface that as a failure, which is worth knowing. No existing assertion is loosened or dropped.

@@ -1,7 +1,8 @@
 /*
  * Checks that ParameterUtils fills a WinForms Panel from a FamiliesList with a label and an input
  * for each parameter, names each control by a type prefix plus the parameter id, and enables
- * controls by install type. A ServerMachine supplies the registry and the root that
+ * controls by install type, both as drawn from the default and when the user picks another install
+ * type afterwards. A ServerMachine supplies the registry and the root that
  * %ProductInstallDir% expands to. The class joins the AutoUpdateCore collection, so it never runs
  * alongside tests using the same keys.
  */
@@ -21,17 +22,9 @@
         {
             using (var m = new ServerMachine())
             {
-                // A family not installed on this server, so its parameters can be changed.
-                var families = new FamiliesList();
-                families.Families.Rows.Add("ERP300", "XRP", "ERP 300", "Executive");
-                // INST_TYPE defaults to Local and has two listed values, so the combo box gets two
-                // items with index 0 selected.
-                families.ProductParameters.AddProductParametersRow("1", "INST_TYPE", "ERP300", "XRP", "APP", "", "Local", "Installation type", "", "", true, 1, "");
-                // The default expands %ProductInstallDir% to Root, the platform's
-                // ProductInstallDir value, which gives Root\ERP300.
-                families.ProductParameters.AddProductParametersRow("2", "TAG_PATH", "ERP300", "XRP", "APP", @"%ProductInstallDir%\ERP300", "", "Folder", "", "", true, 2, "");
-                families.ProductParameterValues.Rows.Add("INST_TYPE", "ERP300", "XRP", "APP", "Local", "Local");
-                families.ProductParameterValues.Rows.Add("INST_TYPE", "ERP300", "XRP", "APP", "Rede", "Network");
+                // INST_TYPE defaults to Local, so the combo box gets its two items with index 0
+                // selected.
+                var families = CreateFamilies("Local");
 
                 using (var panel = new Panel())
                 {
@@ -54,5 +47,48 @@
                 }
             }
         }
+
+        [Fact]
+        public void ChangingTheInstallType_AfterDrawing_TogglesTheServerShare()
+        {
+            using (new ServerMachine())
+            {
+                var families = CreateFamilies("Local");
+
+                using (var panel = new Panel())
+                {
+                    var parameters = new ParameterUtils { ControlContainer = panel, FamiliesList = families, SelectedFamily = "ERP300", SelectedLine = "XRP" };
+
+                    parameters.DrawParameters();
+
+                    var installType = (ComboBox)panel.Controls["cmbINST_TYPE"];
+                    var serverShare = panel.Controls["txtSERVER_SHARE"];
+                    Assert.False(serverShare.Enabled);
+
+                    // Picking the network install type opens the server share for editing.
+                    installType.SelectedIndex = 1;
+                    Assert.True(serverShare.Enabled);
+
+                    // Going back to a local install closes it again.
+                    installType.SelectedIndex = 0;
+                    Assert.False(serverShare.Enabled);
+                }
+            }
+        }
+
+        private static FamiliesList CreateFamilies(string installTypeDefault)
+        {
+            // A family not installed on this server, so its parameters can be changed.
+            var families = new FamiliesList();
+            families.Families.Rows.Add("ERP300", "XRP", "ERP 300", "Executive");
+            // INST_TYPE has two listed values, Local at index 0 and Rede at index 1.
+            families.ProductParameters.AddProductParametersRow("1", "INST_TYPE", "ERP300", "XRP", "APP", "", installTypeDefault, "Installation type", "", "", true, 1, "");
+            // The default expands %ProductInstallDir% to Root, the platform's
+            // ProductInstallDir value, which gives Root\ERP300.
+            families.ProductParameters.AddProductParametersRow("2", "TAG_PATH", "ERP300", "XRP", "APP", @"%ProductInstallDir%\ERP300", "", "Folder", "", "", true, 2, "");
+            families.ProductParameterValues.Rows.Add("INST_TYPE", "ERP300", "XRP", "APP", "Local", "Local");
+            families.ProductParameterValues.Rows.Add("INST_TYPE", "ERP300", "XRP", "APP", "Rede", "Network");
+            return families;
+        }
     }
 }
